A portfolio name typed with stray spaces is accepted as typed, so "Alpha " and "Alpha" can pass as two portfolios that look identical. Pressing OK should strip outer whitespace and reduce inner runs to one space, with the length limit applied to that cleaned name.

Today OnOK goes straight to Validate and, if that succeeds, sets DialogResult to true. Nothing on that path touches Name, so whatever whitespace was typed stays in it. The rules the class states are only that the name is non-blank and at most 20 characters long. The code that opens this editor compares item.Name with queryEditor.Name using plain equality and copies queryEditor.Name into portfolio.Name, so a stray space is enough to get past the comparison and then be kept.

I want the cleanup in OnOK, ahead of Validate. Doing it afterwards would make the length rule count spaces that are about to vanish. Doing it inside Validate would make a yes-or-no check rewrite the property, which is surprising for anyone calling it directly. The Name setter is wrong too: callers assign through it, and if it is bound to a text box, which is probably the case, it would eat a space while the user is still typing between two words. Trimming the ends alone would leave "Alpha  Beta" and "Alpha Beta" as near twins, so I also collapse inner runs. Splitting on whitespace and joining with one space does both, and covers tabs.

Take "Alpha " with one trailing space: at present it is six characters, passes, and remains "Alpha " for the caller. With the change the caller reads "Alpha", which its equality comparison can match. Take an 18-character name followed by three spaces: at present it counts as 21 and is refused, while afterwards it is 18 and accepted.

A null or all-whitespace name goes through the cleanup unchanged, so Validate still sees and rejects exactly what it does now. If the cleaned name is still too long, OK is refused and the editor keeps the cleaned text. An existing portfolio whose stored name has odd spacing gets the cleaned name once its dialog is confirmed, which is intended, though whether anything else looks portfolios up by the old spelling has to be checked. Tests should pin outer spaces, inner runs, a tab between words, a blank name, and a name of exactly 20 characters once cleaned.

@@ -1,6 +1,7 @@
 /*
- * Edits a combination portfolio's name in a dialog. The OK handler runs Validate and sets a true
- * DialogResult only when the name is non-blank and at most 20 characters long. Failures show an
+ * Edits a combination portfolio's name in a dialog. The OK handler tidies the whitespace in the
+ * name, then runs Validate and sets a true DialogResult only when the name is non-blank and at
+ * most 20 characters long. Failures show an
  * error box through the hosting QCControl, with texts looked up by number in a LanguageTable. An
  * exception raised during the check is reported the same way instead of propagating.
  */
@@ -46,11 +47,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each inner run into one space. A null or
+        /// blank name comes back as it is, for Validate to reject.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnOK()
         {
             try
             {
+                // Tidied before the check, so the length limit applies to the name that is kept.
+                Name = TidyName(Name);
                 if (Validate())
                 {
                     DialogResult = true;
